The CNG wrapper exposes only raw native calls. To encrypt with a key held as a blob, a caller must open the provider, import the key, ask for the output size, allocate a buffer, encrypt, trim the result, check a status after every call and release two handles in a sensible order. That order is only described in a comment. Make it possible to get finished ciphertext from a provider name, blob type, key blob and input in one step, and to perform each stage singly with failures raised as exceptions. The existing entry points and error messages must keep working as they do.

The class is a thin layer over ncrypt.dll, and its summary carries the real contract: the provider handle feeds the import, the key handle feeds the encryption, and calls must follow that order. Beyond the handle types of the parameters, nothing in the code expresses this. Each import returns a uint status, and turning it into an exception depends on the caller wrapping every call in ThrowOnError. So whoever wants ciphertext has to rebuild the same sequence from a comment, with the buffer handling on top.

The encryption call is the most awkward of the three. NCryptEncrypt takes a caller-supplied pbOutput with its cbOutput, and reports a count through pcbResult. The usual way to use it is twice: once with a null buffer to learn the size, then again with an array of that size. The count from the second call is the one that describes the data, and it may be smaller than the first. None of that is evident from the signature, and a caller that keeps the whole buffer gets trailing zero bytes that are not ciphertext.

I want one managed method per stage, sitting next to the import it uses, plus one that joins them. OpenProvider returns a provider handle, ImportKey returns a key handle, Encrypt returns a byte array of exactly the written length, and EncryptWithKeyBlob runs the three in order. A caller with a single payload uses the last. A caller encrypting many payloads under one key can hold the handles and call Encrypt repeatedly, without opening and importing each time. That second use is why I do not offer only the combined method.

The alternative the code suggests is to hang these operations on the handle types, so that a provider imports and a key encrypts. I prefer to leave those classes concerned with ownership and release. The imports and ThrowOnError are already static members of the outer class, so static methods there read naturally and keep each managed form beside its native one. Changing the imports themselves, say to have them throw, is out of the question, because existing callers may test the returned status.

Padding is the one part I deliberately do not interpret. pPaddingInfo is an IntPtr whose meaning depends on the flags and the kind of key, so Encrypt passes both through untouched. Guessing a padding scheme here would fix a choice that belongs to the caller. For the provider and the import I pass zero flags, no import key and no parameter list, which is the plain case. Anyone who needs something else still has the raw imports with every argument available, and can pass the resulting handle to Encrypt.

Take a 16-byte input and a 2048-bit RSA key with PKCS#1 padding requested. With the present import, a call with a null buffer and cbOutput 0 should set pcbResult to 256 and produce no ciphertext; the caller must allocate 256 bytes and call again. With the new method, Encrypt does both calls and returns a 256-byte array. If instead the size query answers 32 and the second call writes 16, a caller keeping its buffer today holds 32 bytes with a tail of zeros, whereas Encrypt resizes the array and returns 16.

Failures are the other example. If NCryptOpenStorageProvider returns 5 today, that number is simply a return value, and a caller who ignores it goes on to the import with an unusable handle. OpenProvider passes the status to ThrowOnError, which gives an exception whose message is "5", as its comment states. I keep that text unchanged, since something may rely on it. It does not say which stage failed, but because each stage has its own method, the stack trace does, and I note that on ThrowOnError where a reader will look for it.

Lifetimes matter in the combined method. Two stacked using statements put the provider outside and the key inside, so the key is released first and the provider after it, whether Encrypt returns or throws. If the import throws, the provider is still disposed and no encryption is attempted. In the single-stage methods ownership passes to the caller, and their comments say so. When a native call fails, the handle it leaves behind is probably zero, so I expect nothing native to need freeing there.

Empty input needs no special branch: a zero-length array is passed with length 0, and whether the provider accepts that is its own decision, reported through the status. The same holds for a size query that answers zero, which yields an empty output array. The class summary also has to mention the managed methods, since otherwise it still reads as though the raw sequence were the only route.

A test should import a freshly generated RSA public blob through the Microsoft software provider, encrypt a short payload and decrypt it with the matching private key, checking both the round trip and the ciphertext length. It should also check that the combined method and the three separate stages both give output that decrypts to the same input; with random padding the ciphertexts themselves will differ. A made-up provider name should give an InvalidOperationException whose message parses as a non-zero decimal number, which pins the error behaviour.

@@ -4,7 +4,8 @@
 /// from NCryptOpenStorageProvider feeds NCryptImportKey, and the key handle it returns feeds
 /// NCryptEncrypt, so calls must follow that order. Both handle types own their native objects and
 /// free them through NCryptFreeObject on release. ThrowOnError turns a non-zero status from these
-/// calls into an exception.
+/// calls into an exception. OpenProvider, ImportKey and Encrypt wrap the same calls with the status
+/// checked and the output sized, and EncryptWithKeyBlob runs all three in order.
 /// </summary>
 internal static class NCryptNativeMethods
 {
@@ -60,6 +61,20 @@
         public int Reserved;
     }
 
+    /// <summary>
+    /// Opens the named provider, imports the key blob through it and returns the input encrypted
+    /// with that key. Both handles last only for this call, and the key is released before its
+    /// provider. To encrypt several inputs with one key, call the three stages separately.
+    /// </summary>
+    public static byte[] EncryptWithKeyBlob(string providerName, string blobType, byte[] keyBlob, byte[] input, System.IntPtr paddingInfo, int flags)
+    {
+        using (SafeProviderHandle provider = OpenProvider(providerName))
+        using (SafeKeyHandle key = ImportKey(provider, blobType, keyBlob))
+        {
+            return Encrypt(key, input, paddingInfo, flags);
+        }
+    }
+
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(System.IntPtr hObject);
 
@@ -67,17 +82,61 @@
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbInput, int cbInput, System.IntPtr pPaddingInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
     /// <summary>
+    /// Encrypts the input and returns exactly the bytes written. The padding info and flags go to
+    /// NCryptEncrypt unchanged, so they must suit the kind of key.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, System.IntPtr paddingInfo, int flags)
+    {
+        // With no output buffer the call only reports the size it needs.
+        int size;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        byte[] output = new byte[size];
+        int written;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+
+        // The reported size may be larger than what is finally written.
+        if (written != output.Length)
+        {
+            System.Array.Resize(ref output, written);
+        }
+        return output;
+    }
+
+    /// <summary>
     /// CharSet.Unicode marshals the blob type name as UTF-16 for the wide-character entry point.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle hProvider, System.IntPtr hImportKey, string pszBlobType, System.IntPtr pParameterList, out SafeKeyHandle phKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
 
+    /// <summary>
+    /// Imports a key blob with no wrapping key, parameters or flags. The caller owns the returned
+    /// handle and should release it before the provider.
+    /// </summary>
+    public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] keyBlob)
+    {
+        SafeKeyHandle key;
+        ThrowOnError(NCryptImportKey(provider, System.IntPtr.Zero, blobType, System.IntPtr.Zero, out key, keyBlob, keyBlob.Length, 0u));
+        return key;
+    }
+
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
     /// <summary>
+    /// Opens the named storage provider without flags. The caller owns the returned handle.
+    /// </summary>
+    public static SafeProviderHandle OpenProvider(string providerName)
+    {
+        SafeProviderHandle provider;
+        ThrowOnError(NCryptOpenStorageProvider(out provider, providerName, 0u));
+        return provider;
+    }
+
+    /// <summary>
     /// Zero means success and any other status throws with its decimal text as the message, so
-    /// status 5 gives "5".
+    /// status 5 gives "5". The message does not name the failed call; when it comes from
+    /// OpenProvider, ImportKey or Encrypt, the stack trace shows which stage it was.
     /// </summary>
     public static void ThrowOnError(uint status)
     {
